When the engine cannot give a next node, the caller gets only an error code. WF_NoNextNodeException reads the same whether the user has no unhandled task, a route points to a missing node, or the chosen node is not reachable. GetWFSuitableNextNode hides even the code. Refused or unmatched voucher locks are just as hard to follow. Support staff need these cases recorded through standard .NET tracing, under the source name WFEngine, with the voucher type, nodes or lock key involved. Problems should be recorded by default, and routine lock traffic only on request. Results and exceptions must stay as they are.

GetSuitableNextNode takes the nodes from GetSuitableNextNodes, narrows them by SelNextNodeID when one is given, and then throws one of three BusinessException codes. None of these carries an argument, so the node ids that led to the refusal are gone once the exception leaves the method. WF_NoNextNodeException is the worst of the three, because it is thrown whenever the narrowed list is empty, whatever made it empty.

At least two of those causes arise silently in GetSuitableNextNodes. If the user has no unhandled task, the method returns an empty list. If a route's NextNodeID matches no node of the solution, the Where on non-null nodes drops that route. The second case is a fault in the approval solution rather than in the user's action, yet today both end in the same code. GetWFSuitableNextNode goes further: it catches every BusinessException and returns null, so a missing solution looks the same as an unanswered choice between two nodes.

I want to record these facts where they are still known, and leave the exceptions alone. Adding arguments to the BusinessException calls is tempting, since WF_VoucherLocked already passes entityID. However, arguments probably feed the message shown to users, and that text should not change. A TraceSource from System.Diagnostics needs only one using directive and lets an administrator choose the level and the listeners in configuration. I give it the name WFEngine and a default level of Warning, so problems are traced without any setup while routine entries stay quiet.

For the three refusals, a small helper named Refusal writes the warning and returns the exception, and the throw stays in GetSuitableNextNode. The helper needs two lists: the nodes the routes reach before the choice is applied, and the candidates left after it. I therefore keep the first list in reached before nodes is narrowed. With WF_NoAuditorExceptiont the single candidate is the node that has no performers, so its id is in the entry as well.

Take a submission of voucher 15 of type SA, with routes to nodes 5 and 7 and SelNextNodeID set to "9". Today the filter leaves nothing and the caller gets WF_NoNextNodeException with no further detail. With the new lines the caller gets the same exception, and the trace also says SelNextNodeID=9, reached nodes=[5,7], candidates=[]. That shows at once that routes exist and the choice is wrong. If nothing is chosen, the code is WF_MoreNextNodeException and both lists read 5,7.

Building the entry must not cause a failure of its own. A submission can probably look for its next node without reading param.Entity, so Refusal checks it for null before using EntityID. Otherwise a NullReferenceException could replace the BusinessException, and GetWFSuitableNextNode would no longer turn that case into null. The entry for a missing task can use EntityID and UserID directly, because the lookup just before it has already read both.

To report a dropped route I have to see the route and the failed lookup together, which the chained Select and Where do not allow. A foreach over the same filtered routes does the same FirstOrDefault lookup, adds each node it finds in the same order, and traces a warning for a missing one. Two routes to one node still list it twice. In GetWFSuitableNextNode the catch traces ex.Message before it returns null. A refusal seen there therefore produces two entries, one with the node ids and one saying that the caller received null. I accept that, because the second entry is the only one written there for a missing solution.

The locks have a related gap. The service calls AddLock and ReleaseLock both with a WFParameter and with a plain string. The parameter form of ReleaseLock builds a key from BizCode and the entity id, such as SA_15. If SA_15 is taken and 15 is then released, Remove returns false, nobody looks at the result, and SA_15 stays held. The next AddLock for SA_15 throws WF_VoucherLocked with no hint of the cause. With the new lines the stray release leaves a warning naming 15, and the refusal leaves one naming SA_15. Successful takes and releases are traced at Verbose.

I trace after leaving the lock statement, so that a slow listener does not make other threads wait for the set. The Add itself still happens inside the lock, so two threads still cannot take the same key. The price is that entries from different threads may appear slightly out of order. The TraceSource calls are also compiled in only when the TRACE symbol is defined, so the project's build settings should be checked.

Tests should attach a listener to the source and pin down four things: the two node lists for a wrong choice, the warning for a route to a missing node, the entry written when GetWFSuitableNextNode returns null, and the warning for releasing a key that is not held. Each should also assert that the exception code or return value is what it is today. A refused submission with a null Entity deserves its own case.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Ufida.T.EAP.Aop;
 using Ufida.T.EAP.DataStruct.Context;
@@ -31,6 +32,12 @@
     /// </summary>
     public class WFEngine
     {
+        /// <summary>
+        /// Trace source of the engine and of WFLockUtil. Warnings are on by default; the
+        /// system.diagnostics configuration section can change the level and add listeners.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource("WFEngine", SourceLevels.Warning);
+
         private readonly WFParameter param;
         /// <summary>
         /// Loaded on first use by the Solution property and kept for the engine's life, so one
@@ -196,15 +203,16 @@
         /// <summary>下一节点；没有时抛 WF_NoNextNodeException，有多个而未选定时抛 WF_MoreNextNodeException，节点无审批人时抛 WF_NoAuditorExceptiont</summary>
         public WFNode GetSuitableNextNode()
         {
-            IList<WFNode> nodes = GetSuitableNextNodes();
+            IList<WFNode> reached = GetSuitableNextNodes();
+            IList<WFNode> nodes = reached;
             // SelNextNodeID narrows the candidates by string id. E.g. with routes to nodes 5 and
             // 7, choosing "7" leaves one node, and with no choice the two nodes throw
             // WF_MoreNextNodeException.
             if (!string.IsNullOrEmpty(param.SelNextNodeID)) nodes = nodes.Where(n => Convert.ToString(n.ID) == param.SelNextNodeID).ToList();
-            if (nodes.Count == 0) throw new BusinessException("WF_NoNextNodeException");
-            if (nodes.Count > 1) throw new BusinessException("WF_MoreNextNodeException");
+            if (nodes.Count == 0) throw Refusal("WF_NoNextNodeException", reached, nodes);
+            if (nodes.Count > 1) throw Refusal("WF_MoreNextNodeException", reached, nodes);
             // An end node needs no performers; any other node must have at least one.
-            if (nodes[0].NodeType != (int)WFNodeType.End && nodes[0].Performers.Count == 0) throw new BusinessException("WF_NoAuditorExceptiont");
+            if (nodes[0].NodeType != (int)WFNodeType.End && nodes[0].Performers.Count == 0) throw Refusal("WF_NoAuditorExceptiont", reached, nodes);
             return nodes[0];
         }
 
@@ -213,8 +221,27 @@
         {
             // Any BusinessException, including a missing solution, becomes null.
             try { return GetSuitableNextNode(); }
-            catch (BusinessException) { return null; }
-        }
+            catch (BusinessException ex)
+            {
+                // The caller sees only null, so the reason is kept in the trace.
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "No next node returned: BizCode={0}, Action={1}, reason={2}", param.BizCode, param.Action, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Traces why no next node can be given and returns the exception to throw. Entity may be
+        /// null here, because a submission finds its next node without reading it.
+        /// </summary>
+        private BusinessException Refusal(string code, IList<WFNode> reached, IList<WFNode> candidates)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: BizCode={1}, EntityID={2}, Action={3}, SelNextNodeID={4}, reached nodes=[{5}], candidates=[{6}]",
+                code, param.BizCode, param.Entity == null ? null : EntityID, param.Action, param.SelNextNodeID, NodeIDs(reached), NodeIDs(candidates));
+            return new BusinessException(code);
+        }
+
+        private static string NodeIDs(IList<WFNode> nodes) { return string.Join(",", nodes.Select(n => Convert.ToString(n.ID)).ToArray()); }
 
         /// <summary>当前节点（提交时为开始节点，审批时为当前用户待办所在节点）出路所到的节点，带动态字段 AuditorIDs（审批人）</summary>
         public IList<WFNode> GetSuitableNextNodes()
@@ -226,13 +253,23 @@
                 WFTask task = new WFTaskBP().GetUnHandledWFTask(param.BizCode, EntityID, UserID);
                 // When this user has no unhandled task the list is empty, which
                 // GetSuitableNextNode reports as WF_NoNextNodeException.
-                if (task == null) return new List<WFNode>();
+                if (task == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "No unhandled task: BizCode={0}, EntityID={1}, UserID={2}, Action={3}", param.BizCode, EntityID, UserID, param.Action);
+                    return new List<WFNode>();
+                }
                 current = task.NodeID;
             }
             // Ids are compared as strings, so numeric and text ids match. A route whose target
-            // node is absent is dropped, and two routes to one node list that node twice.
-            List<WFNode> nodes = Solution.WFRoutes.Where(r => Equals(Convert.ToString(r.CurNodeID), Convert.ToString(current)))
-                .Select(r => Solution.WFNodes.FirstOrDefault(n => Convert.ToString(n.ID) == Convert.ToString(r.NextNodeID))).Where(n => n != null).ToList();
+            // node is absent is traced and dropped, and two routes to one node list that node
+            // twice.
+            List<WFNode> nodes = new List<WFNode>();
+            foreach (var route in Solution.WFRoutes.Where(r => Equals(Convert.ToString(r.CurNodeID), Convert.ToString(current))))
+            {
+                WFNode target = Solution.WFNodes.FirstOrDefault(n => Convert.ToString(n.ID) == Convert.ToString(route.NextNodeID));
+                if (target != null) nodes.Add(target);
+                else Tracer.TraceEvent(TraceEventType.Warning, 0, "Route to missing node {0} dropped: SolutionID={1}, CurNodeID={2}", route.NextNodeID, Solution.ID, current);
+            }
             // AuditorIDs is set on the node objects of the solution held by this engine, so later
             // calls see the value too.
             foreach (WFNode node in nodes) node.SetDynamicFieldValue("AuditorIDs", Auditors(node));
@@ -295,8 +332,15 @@
             // HashSet.Add returns false for a key already held, which becomes WF_VoucherLocked.
             // The check and the add happen under one lock, so two threads cannot both take the
             // same key.
-            lock (Locks)
-                if (!Locks.Add(entityID)) throw new BusinessException("WF_VoucherLocked", entityID);
+            // Tracing waits until the lock is left, so a slow listener blocks no other thread.
+            bool added;
+            lock (Locks) added = Locks.Add(entityID);
+            if (!added)
+            {
+                WFEngine.Tracer.TraceEvent(TraceEventType.Warning, 0, "Lock {0} refused: already held", entityID);
+                throw new BusinessException("WF_VoucherLocked", entityID);
+            }
+            WFEngine.Tracer.TraceEvent(TraceEventType.Verbose, 0, "Lock {0} taken", entityID);
         }
 
         /// <summary>
@@ -307,8 +351,12 @@
 
         public static void ReleaseLock(string entityID)
         {
-            // Removing a key that is not held has no effect.
-            lock (Locks) Locks.Remove(entityID);
+            // Removing a key that is not held leaves the set as it is, but is traced as a warning:
+            // the key may have been added in another form.
+            bool removed;
+            lock (Locks) removed = Locks.Remove(entityID);
+            if (removed) WFEngine.Tracer.TraceEvent(TraceEventType.Verbose, 0, "Lock {0} released", entityID);
+            else WFEngine.Tracer.TraceEvent(TraceEventType.Warning, 0, "Lock {0} not released: not held", entityID);
         }
 
         public static void ReleaseLock(WFParameter paramObj) { ReleaseLock(paramObj.BizCode + "_" + paramObj.Entity.ID); }
